One faulty extension page spoils far more than itself. If it throws during an exchange, the other extension pages and all library pages are skipped, and the session is closed. Any interruption there, cancellation included, leaves auto-disconnect switched off. If its saved values cannot be loaded, its whole extension is missing from the device tree.

A failure should stay with its page and be logged. While the session is still open, everything else is exchanged, and the call returns ERR_OTHER naming the failed pages, unless the library exchange reports its own error. Auto-disconnect must always come back. Cancellation, invalid settings and a lost session end the exchange as today.

ExchangeExecute handles extension pages in a plain loop: it awaits page.Exchange, replaces res with a fresh success and saves the page if the device has a store. Nothing in that loop catches anything. The first page that throws ends the loop, and control jumps past the remaining extension pages and past the library part that follows. The exception then reaches the general catch, which closes the session, and the caller gets ERR_OTHER, as the method's summary says.

That is a heavy price for a fault that may concern only one page. Extension pages come from extension factories rather than from the device library, so the device's own pages have no reason to depend on them. A user who has changed library parameters and also has a broken extension page in the selection gets none of those parameters exchanged, however healthy the connection is.

The second problem sits in the same lines. Before the loop, session.SecondsToDisconnect is saved and set to -1, and after the loop it is put back. The restoring lines are ordinary statements, so any exception skips them, and cancellation does too. Cancellation has its own catch ahead of the general one, so the session probably survives it, now with auto-disconnect off.

It does not heal by itself either. Take a session with SecondsToDisconnect at 60 and a cancellation during the second extension page. Under the present lines the value stays at -1. The next exchange on that session reads -1 as the value to save and faithfully restores -1. With the restore in a finally block, the same cancellation leaves 60 behind and the next exchange starts from 60.

I move the loop into its own private method, ExchangeExternalPages, which owns the saved timeout, the try and finally around the loop, and a catch around each page. Doing it inline would put a third level of try blocks into a method that is already deep. A separate method also gives the timeout one clear owner: it is taken and returned in the same place, whichever way the method ends.

UpdateLastActivity goes into the finally as well, before the timeout is restored. It stands in that order today, and the order matters more on the failing paths. If idle time is counted from the last activity, which is probably what that call feeds, restoring 60 seconds after a long interrupted page without refreshing the activity could drop the session at once.

Not every exception should be contained. Cancellation must still stop everything, so OperationCanceledException passes through. AtInvalidParameterSettingsException also leaves the loop today, and I keep it that way, because it speaks of settings rather than of one page. I express both in the exception filter instead of catching and rethrowing, so these cases never enter the handler at all.

The third condition is the session. If a page fails because the connection is gone, every further page would fail too, probably after its own wait. So a failure is contained only while session.Status is Opened. In any other state the exception continues to the general catch and ends as it does now, with the session closed and ERR_OTHER returned. I test for Opened rather than for not being Closed, since an unexpected in-between state should fall back to the established path.

The result needs care, because continuing must not turn a failure into success. The new method returns one text per failed page, made of the node's caption and the exception message. After the library part, if there are such texts and res carries ERR_NOERR, the method returns ERR_OTHER with the texts joined by line breaks. The code is the one callers already get for this situation, so a check on ErrorCode keeps working, and no new localized string is needed.

If the library exchange itself reports an error, I return that result untouched. The device's code is more specific than ERR_OTHER, and the extension failures are in the log anyway. Merging both descriptions would mean altering a result object that the device handed over, which I would rather not do.

As an example, select extension pages captioned Modem and Clock plus one modified library page, and let Modem throw "bad frame" while the session is open. Today Clock and the library page are never reached and the session is closed. Under the new lines Clock is exchanged and saved, the library page goes to the device, the session stays open, and if the device reports no error the result is ERR_OTHER with the description "Modem: bad frame". Modem is not saved, because saving still comes only after a successful exchange.

One detail of the present loop is easy to lose: res becomes a fresh success only when at least one external node has a page. With none, the earlier result stands. I keep that with a check on PageObj after the call. Resetting once instead of after every page is equivalent, since nothing reads res between pages.

The same imbalance exists when the nodes are built. HandleExtensionNode loads each page from the store inside the loop over the subtree, and only afterwards adds the subtree to its root. One page whose Load throws therefore costs the user the whole extension. I contain and log that per page too, so the page appears with whatever values it holds at that moment and its siblings load normally. The cost is that such a page may show the factory's values instead of the saved ones, which seems better than a missing extension, and nothing is written back to the store by showing it.

Tests should pin down four things with a fake session and fake pages: a throwing page between two good ones leaves both exchanged and saved, with the library nodes still handed to the device; SecondsToDisconnect is back at its starting value after success, a contained failure, cancellation and a lost session; a page that throws after the session leaves Opened still ends in a closed session and ERR_OTHER; and a library error takes precedence over an extension failure. A further case with a store that throws for one page should find the extension under its root with the other pages loaded.

@@ -225,10 +225,12 @@
     }
 
     /// <summary>
-    /// Returns the result of the last step that set it. That is the session open, the last external
-    /// page exchange (success), or the device exchange of library pages. When a general exception
-    /// occurs, it returns ERR_OTHER instead. A failed automatic open with no existing session
-    /// throws, and the outer finally still releases the lock.
+    /// Returns the result of the last step that set it. That is the session open, the external
+    /// page exchange (success), or the device exchange of library pages. External pages that fail
+    /// while the session stays opened do not stop the rest; they turn an otherwise successful
+    /// result into ERR_OTHER with a description naming them. When a general exception occurs, it
+    /// returns ERR_OTHER as well. A failed automatic open with no existing session throws, and the
+    /// outer finally still releases the lock.
     /// </summary>
     public async Task<ReturnResult> ExchangeExecute(
         Actions action,
@@ -326,31 +328,18 @@
                     results[check.IsExternal].Add(check);
                 }
 
-                var ctx = new PageExchangeContext(action, session);
-
-                // Auto-disconnect is switched off (-1) while external pages exchange, so the
-                // session is not dropped between pages, then the saved value is restored.
-                var currentSecondsToDisconnect = session.SecondsToDisconnect;
-                session.SecondsToDisconnect = -1;
-                // выполняем запросы внешних узлов
-                foreach (var treeNode in results[true])
-                {
-                    if (treeNode.PageObj == null)
-                        continue;
-
-                    var page = treeNode.PageObj;
-                    // Each external page exchanges through the shared context and is saved to the
-                    // store when one is set. The result is reset to success after every page.
-                    await page.Exchange(ctx, cancellationToken).ConfigureAwait(true);
+                // External pages go first. Failures that concern a single page come back as texts
+                // and are reported after the library pages had their turn.
+                var externalFailures =
+                    await ExchangeExternalPages(results[true], action, session, cancellationToken).ConfigureAwait(true);
+
+                // With at least one external page, the result of opening the session is replaced
+                // by success.
+                if (results[true].Any(it => it.PageObj != null))
+                {
                     res = new ReturnResult();
                     res.ErrorCode = LibErrCodes.ERR_NOERR;
-                    if (_device.Store != null)
-                        page.Save(_device.Store);
-                }
-
-                session.UpdateLastActivity();
-                // восстанавливаем авторазрыв сессии
-                session.SecondsToDisconnect = currentSecondsToDisconnect;
+                }
 
                 if (results[false].Count > 0)
                 {
@@ -389,6 +378,16 @@
                     }
                 }
 
+                // An error reported by the device wins; otherwise failed external pages must not
+                // pass as success.
+                if (externalFailures.Count > 0 && res.ErrorCode == LibErrCodes.ERR_NOERR)
+                {
+                    res = new ReturnResult();
+                    return res.Reset()
+                        .SetErrorCode(LibErrCodes.ERR_OTHER)
+                        .SetErrorDescription(string.Join(Environment.NewLine, externalFailures));
+                }
+
                 return res;
             }
             catch (OperationCanceledException)
@@ -407,6 +406,7 @@
                 }
                 catch (Exception) { }
 
+                // A failing external page gets here only when the session was no longer opened.
                 res.SetErrorDescription(e.Message);
             }
             finally
@@ -440,6 +440,61 @@
     }
 
     /// <summary>
+    /// Exchanges the pages of the given extension nodes one after another and returns one text per
+    /// failed page. A failure is contained only while the session is still opened. Cancellation,
+    /// invalid settings and failures on a lost session leave the method as exceptions.
+    /// </summary>
+    private async Task<List<string>> ExchangeExternalPages(
+        IEnumerable<TreeNode> externalNodes,
+        Actions action,
+        IDeviceSession session,
+        CancellationToken cancellationToken)
+    {
+        var failures = new List<string>();
+        var ctx = new PageExchangeContext(action, session);
+
+        // Auto-disconnect is switched off (-1) while external pages exchange, so the session is
+        // not dropped between pages. The saved value is restored however the loop ends.
+        var currentSecondsToDisconnect = session.SecondsToDisconnect;
+        session.SecondsToDisconnect = -1;
+        try
+        {
+            // выполняем запросы внешних узлов
+            foreach (var treeNode in externalNodes)
+            {
+                if (treeNode.PageObj == null)
+                    continue;
+
+                var page = treeNode.PageObj;
+                try
+                {
+                    // Each page uses the shared context and is saved only after its exchange
+                    // succeeded and when a store is set.
+                    await page.Exchange(ctx, cancellationToken).ConfigureAwait(true);
+                    if (_device.Store != null)
+                        page.Save(_device.Store);
+                }
+                catch (Exception e) when (
+                    e is not (OperationCanceledException or AtInvalidParameterSettingsException)
+                    && session.Status == DeviceSessionStatus.Opened)
+                {
+                    _logger.LogError(e, "Error while exchanging extension page {caption}", treeNode.Caption);
+                    failures.Add($"{treeNode.Caption}: {e.Message}");
+                }
+            }
+        }
+        finally
+        {
+            // Activity is refreshed first, so the restored timeout counts from now.
+            session.UpdateLastActivity();
+            // восстанавливаем авторазрыв сессии
+            session.SecondsToDisconnect = currentSecondsToDisconnect;
+        }
+
+        return failures;
+    }
+
+    /// <summary>
     /// Searches the whole device tree on every call and returns the first parameter with the same
     /// TagSymbol. If tags repeat, the first match in tree order wins, and an unknown tag gives
     /// null.
@@ -585,7 +640,8 @@
 
     /// <summary>
     /// Skips an extension already present anywhere under its root by SourceTag, so repeated syncs
-    /// do not add duplicates.
+    /// do not add duplicates. A page whose saved values cannot be loaded does not keep the
+    /// extension out of the tree.
     /// </summary>
     private void HandleExtensionNode(DeviceLibraryTreeExtensionDescription it)
     {
@@ -616,14 +672,30 @@
             // Node type is copied from the root: ExtensionNode under the communication module
             // root, DevicesCategory under the devices root.
             ex_element.NodesType = targetRoot.NodesType;
-            if (ex_element.PageObj != null && _device.Store != null)
-            {
-                ex_element.PageObj.Load(_device.Store);
-            }
+            LoadExternalPage(ex_element);
         }
 
         final_targetRoot.TreeNodes ??= new ObservableCollection<TreeNode>();
         targetRoot.TreeNodes.Add(addNode);
+    }
+
+    /// <summary>
+    /// Loads the saved values of one extension page when both page and store exist. A failing load
+    /// is logged, and the page keeps the values it holds at that moment.
+    /// </summary>
+    private void LoadExternalPage(TreeNode node)
+    {
+        if (node.PageObj == null || _device.Store == null)
+            return;
+
+        try
+        {
+            node.PageObj.Load(_device.Store);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error while loading extension page {caption}", node.Caption);
+        }
     }
 
     /// <summary>
